Color16ToInt only understands bare hex digits. A color code with a leading "#", such as "#FF0000", silently comes back as 0, so the color turns black. That includes the "#AARRGGBB" text that IntToColor's own result prints, so a color written out as text cannot be read back, although these helpers are meant to agree. Codes starting with "#" should give the right Win32 color in the usual 3, 4, 6 and 8 digit forms, with alpha ignored as it is today. Codes without "#" must keep their present results, and malformed text must still give 0.

Color16ToInt hands its text straight to Convert.ToInt32 with base 16, turns the number into a Color and asks ColorToInt for the Win32 value. Convert accepts hex digits and a "0x" prefix, but it does not know the "#" that color codes usually carry. It throws a FormatException on that character, and the method turns any failure into 0. In the Win32 layout 0 is black, so a perfectly good color code becomes black without a sign that anything went wrong.

What makes this a real gap rather than a matter of taste is the other half of the pair. IntToColor returns a WPF Color, and ToString on such a value gives "#" followed by two digits each for alpha, red, green and blue. The header comment says ColorToInt, Color16ToInt and IntToColor agree with each other. They do agree on the byte layout, but once a color passes through its text form the agreement breaks at the first character.

That text form is in use in the program. The image and video track items store IntToColor(colorValue).ToString() as their CurtainColor and compare against it. TextItem feeds a description caption into Color16ToInt, after treating an empty caption as 0 itself. I don't know that a "#" caption reaches it today, and that still has to be checked, but a caption typed by hand or copied from another tool could probably carry one.

Take "#FF0000". Under the present lines Convert throws on the "#", and the result is 0. With the new lines the "#" is dropped, "FF0000" is read as 0x00FF0000, red is 255, and the Win32 value is 255. The round trip behaves the same way: IntToColor(255) is opaque red and prints as "#FFFF0000". Today that text gives 0; afterwards the eight digits parse to a Color with alpha 255 and red 255, ToWin32 ignores the alpha, and I get 255 back.

The smallest fix would be a TrimStart('#') in front of the Convert call, but it is too loose. It would accept "##FF0000", and it would let "#0x12FF" through, because Convert strips a "0x" of its own accord. It would also read "#F00" as 0x000F00, a very dark green, when anyone writing that means red. Returning a wrong color is no better than returning black, so I want the "#" form to have definite rules: only hex digits, and only 3, 4, 6 or 8 of them.

The other candidate is WPF's ColorConverter, since System.Windows.Media is already imported. It would read the "#" forms, but it also accepts named colors and other notations, so a caption such as "Red" would start to mean something. That is wider than the need. A small private helper that yields digits for Convert keeps the existing path through FromArgb and ColorToInt intact, and the accepted set is plain to read in one switch.

Text without a "#" must not change at all. The helper returns it untouched, so Convert sees exactly what it sees now. This matters most for short codes: a bare "F00" is read today as the number 0xF00, which is green 15 and comes out as 3840. Expanding it to red would arguably be nicer, but it would alter a result that some caller may already depend on. The shorthand therefore applies only after a "#", where every input gives 0 at present and there is no useful result to protect.

For the shorthand, each digit is doubled, so "#F80" becomes "FF8800". That is red 255, green 136 and blue 0, and the Win32 value is 255 plus 136 times 256, or 35071; today the same text gives 0. Four digits follow the same rule with alpha first, matching the eight-digit order that the WPF text uses. Since alpha is dropped at the end, "#8F80" yields the same 35071.

Failure handling stays where it is. When the text after "#" has a character that is not a hex digit, or the count is wrong, the helper throws a FormatException, just as Convert does for text it rejects. The call sits inside the existing try, so the outcome is still 0. Null and empty text have no first character to test, so the helper hands them back as they are and Convert treats them as before. A lone "#" has zero digits, falls into the default case and also ends at 0.

I use Uri.IsHexDigit for the character check because it lives in System, which is already imported, and accepts both letter cases. StringBuilder covers the doubling through System.Text, also imported, so no new using directive is needed. Both helpers are private and sit next to the color code, so nothing new appears to the other files and the public signature of Color16ToInt stays as it is.

The comments need care, since several describe this behaviour. The one in Color16ToInt says the hex text is read directly, which is no longer the whole story once the helper stands in between. The summary should list the accepted forms, because the difference between "F00" and "#F00" would surprise a reader who has to discover it. The header and the IntToColor comment gain a remark that the printed text can be read back, which is the property I most want later changes to respect.

A test should pin the round trip first: for a few Win32 values such as 255, 65280 and 16711680, Color16ToInt(IntToColor(value).ToString()) returns the value itself. Next come "#FF0000" and "#ff0000" at 255, and "#F80" at 35071. Then the results that must hold still: "FF0000" at 255, bare "F00" at 3840, and null at 0. Finally "#", "##FF0000", "#12345", "#0x12FF" and "#GG0000" should all give 0. The one visible effect for callers is that well-formed "#" text now yields its actual color where it used to yield black.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that convert between color codes and turn strings into UTF-8 text. Integer
  * colors here use the Win32 layout, with red in the low byte, so ColorToInt, Color16ToInt and
- * IntToColor agree with each other. ToUTF8 writes through the shared GlobalVariable.Instance.path
+ * IntToColor agree with each other. Color16ToInt also reads the "#AARRGGBB" text that ToString
+ * gives for a color from IntToColor. ToUTF8 writes through the shared GlobalVariable.Instance.path
  * buffer.
  */
 using System;
@@ -54,15 +55,18 @@
 
         /// <summary>
         /// 将16进制的颜色码转换为windows中的颜色码格式.
+        /// Text with a leading '#' may be #RGB, #ARGB, #RRGGBB or #AARRGGBB. Text without one is
+        /// read as a plain hex number, so "F00" is 0x000F00 while "#F00" is red. Alpha is ignored,
+        /// and text that is not a color code gives 0.
         /// </summary>
         public static int Color16ToInt(this string color16)
         {
             try
             {
-                // The hex text is read as an ARGB int, so "FF0000" gives red 255, and ToWin32 then
-                // yields 255 (0x0000FF) with alpha dropped. Any text Convert cannot parse returns
-                // 0.
-                return Color.FromArgb(Convert.ToInt32(color16, 16)).ColorToInt();
+                // The hex digits are read as an ARGB int, so "FF0000" and "#FF0000" both give red
+                // 255, and ToWin32 then yields 255 (0x0000FF) with alpha dropped. Any text that
+                // ToHexDigits or Convert rejects returns 0.
+                return Color.FromArgb(Convert.ToInt32(ToHexDigits(color16), 16)).ColorToInt();
             }
             catch (Exception)
             {
@@ -73,7 +77,8 @@
         public static System.Windows.Media.Color IntToColor(this int color)
         {
             // Reads a Win32 color int: the low byte (named blue here) is passed as red, and the
-            // high byte (named red) as blue. 8 << 1 is 16, so 0x0000FF becomes opaque red.
+            // high byte (named red) as blue. 8 << 1 is 16, so 0x0000FF becomes opaque red. ToString
+            // on that result gives "#FFFF0000", which Color16ToInt turns back into 0x0000FF.
             int blue = color & 0x0000FF;
             int green = color & 0x00FF00;
             green >>= 8;
@@ -82,6 +87,55 @@
 
             var c = System.Drawing.Color.FromArgb(blue, green, red);
             return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Returns the digits of a color code that starts with '#', with the short forms expanded.
+        /// Text without a '#' comes back unchanged.
+        /// </summary>
+        private static string ToHexDigits(string color16)
+        {
+            if (string.IsNullOrEmpty(color16) || color16[0] != '#')
+            {
+                return color16;
+            }
+
+            string digits = color16.Substring(1);
+
+            // Convert would skip a "0x" here, so every character is checked first.
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new FormatException("The color code contains a character that is not a hex digit.");
+                }
+            }
+
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    return DoubleDigits(digits);
+                case 6:
+                case 8:
+                    return digits;
+                default:
+                    throw new FormatException("The color code must have 3, 4, 6 or 8 hex digits.");
+            }
+        }
+
+        /// <summary>
+        /// Writes every digit twice, so the short form "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleDigits(string digits)
+        {
+            var builder = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                builder.Append(digit, 2);
+            }
+
+            return builder.ToString();
         }
 
         public static string GetUtf8(this string unicodeString)
